Commands sent to a desktop client handle dropped connections badly. If the client goes away after the command is sent, the calling thread still blocks for the full minute. If the first matching client has no live channel, the command is refused even when another matching client is connected.

The wait should end within seconds once the client's channel is really gone, with a TimeoutException whose text says the client disconnected. A short reconnect must not fail the command, and the one-minute limit stays. Delivery should go to the first matching client that actually has a channel.

ExecuteOnClientSide sends an event to a client channel and then calls waitHandle.WaitOne(60000). The only thing that ends that wait early is the signal that SetCommandResult gives when a reply arrives. Nothing in the wait knows which channel the command went to, because SendCoreEventToClient returns void and drops the channel once SendEvent has returned. So if the client closes a moment later, the calling thread stays blocked for the rest of the minute, waiting for a reply that will probably never come.

FindClientChannel has a related weakness one step earlier. When the processor names no monitor, the method collects every remote client that passes IsSuitableClient, but it looks for a channel only for allRemoteClients.First(). If that entry is left over from a connection that has ended, the result is null and SendCoreEventToClient throws ClientNotFoundExecuteException, even if the second entry has a registered channel. Both problems come from trusting client information without asking ChannelRegistry what is connected now, so I treat them as one job.

For the wait, the registry is the source I can rely on, because FindClientChannel already decides from it whether a client can be reached. A disconnect event on ClientChannel would be neater, but nothing in this code suggests that one exists, and I don't want to build on a guess. Instead I wait in steps of ChannelCheckIntervalMs, which is 1000 ms, and look for the channel after each step that brings no reply. A reply still wakes the thread at once, because each step waits on the same handle, so normal commands become no slower.

I compare channels by ClientData.MonitorId and not by object reference. A client that reconnects probably gets a new ClientChannel object under the same monitor id, and its reply is matched by the command Id, not by the channel. Comparing references would therefore fail commands that can still succeed. MonitorId is also the key by which FindClientChannel picks a channel, so sending and watching agree on what the same client means.

One missed lookup must not end the wait either, since a reconnecting client may be absent from the registry for a moment. I remember when the first unsuccessful check of an unbroken run happened and give up only when a later check comes at least ChannelLossGraceMs, 5000 ms, after it. Any check that finds the channel clears that memory, so two short drops far apart do not add up to a loss.

Take a client that exits about 2.5 seconds after the command is sent. Under the present lines WaitOne(60000) returns false after 60 seconds and the caller gets the TimeoutException that says no answer came. Under the new lines the checks at about 1 and 2 seconds find the channel, the check at about 3 seconds misses it, and the wait ends at about 8 seconds. If the client comes back under the same monitor id at about 5 seconds, the next check finds it and the wait goes on as if nothing had happened.

The second example is about choosing the channel. Suppose two remote clients pass IsSuitableClient, the first with monitor id A, which has no registered channel, and the second with monitor id B, which has one. Today FirstOrDefault searches for A only, returns null, and the command is refused. With the new lookup the candidates are tried in their existing order, A yields nothing, and the channel of B is returned. If A does have a channel, it is still chosen, so a command that finds its client today goes to the same place.

For a lost channel I keep TimeoutException and change only the text. ClientNotFoundExecuteException is tempting, but in this code it means that the event was never sent, and a caller could reasonably take it as permission to send the command again. After a disconnect the client may already have run the command, which is exactly the uncertainty a timeout expresses. Code that catches TimeoutException today keeps working, and the new text, which also carries the monitor id, lets a person reading it tell the two cases apart. The message for an ordinary timeout keeps its wording.

The overall limit is measured with a Stopwatch and not by counting steps, because sixty waits plus sixty registry lookups would drift past a minute. Each step is capped by the time that remains, and the remainder is clamped at zero in case the thread was paused for long. The handle is always tested before the limit is checked, so a reply that is already in is returned even at the very end. The same applies to a lost channel: the handle is tested once more before the wait reports ChannelLost, which covers a reply that arrives during the registry lookup.

SetCommandResult needs no change. It stores the result before it signals, so when the new wait reports Replied, the read from CommandResults that follows under the lock finds its entry just as it does now. Commands with DisableDeliveryNotification return before the wait and are never watched. They do benefit from the better choice of channel, since that happens while sending. ServerClientsInfoService casts the result of ExecuteOnClientSide to ClientMonitorInfo, and the object it receives for an answered command is the same as before.

The registry query moves into a helper, because the wait needs the same list of client channels that FindClientChannel builds. It stays deferred, which matters: each check during the wait has to read the registry anew, and a stored list would never show a disconnect. For the choice among several candidates I do the opposite and take one list first, so that all candidates are judged against the same state and the registry is not enumerated once per candidate.

There is a cost, and there are two things to confirm. Every waiting command now enumerates the registry about once a second, which should be negligible for the number of commands that block at one time. It still has to be checked that ChannelRegistry.GetChannels() is safe to enumerate while channels come and go, because an exception there would now end a wait. It also has to be checked that a client stays registered while it works on a long command, since the new rule treats a channel that is absent for over five seconds as gone.

I considered resending the command to another matching client when the channel is lost, and I decided against it. The first client may have run the command already, and nothing here says that commands are safe to repeat. Reporting the loss quickly leaves that decision to the caller, who knows what the command does.

Tests should pin down the wait first. A reply before the first check returns its object, a channel that disappears for good ends the wait well before 60 seconds with the disconnect text, and a channel that is absent for two seconds and then returns still lets a later reply through. A client that stays connected but never answers must still get the old timeout text after about a minute. For the lookup, one test needs a first candidate without a channel and a second with one, and another needs both connected, to show that the first still wins. A last one with no connected candidate should still end in ClientNotFoundExecuteException.

@@ -4,11 +4,13 @@
  * transcoding server together with the caller's AuthInfo. For client-side processors,
  * ExecuteOnClientSide registers a wait handle under the processor Id, sends a core event over the
  * matching client channel and blocks. It unblocks when SetCommandResult stores the reply under the
- * same Id and signals. Both dictionaries are static, so every dispatcher instance shares pending
- * commands, and all access to them is serialized by locking WaitHandles.
+ * same Id and signals, and gives up when no reply comes in time or when the client's channel stays
+ * missing from ChannelRegistry. Both dictionaries are static, so every dispatcher instance shares
+ * pending commands, and all access to them is serialized by locking WaitHandles.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Gardalor;
@@ -22,6 +24,30 @@
 internal class RemoteClientCommandDispatcher
 {
     /// <summary>
+    /// Longest time ExecuteOnClientSide waits for a reply.
+    /// </summary>
+    private const int ReplyTimeoutMs = 60000;
+    /// <summary>
+    /// How often the client's channel is looked up in ChannelRegistry while a reply is awaited.
+    /// </summary>
+    private const int ChannelCheckIntervalMs = 1000;
+    /// <summary>
+    /// How long the channel may stay missing before the wait is given up; a client that reconnects
+    /// sooner under the same monitor id can still deliver its reply.
+    /// </summary>
+    private const int ChannelLossGraceMs = 5000;
+
+    private enum ReplyWaitOutcome
+    {
+        /// <summary>SetCommandResult has stored the reply and signalled.</summary>
+        Replied,
+        /// <summary>ReplyTimeoutMs has passed without a reply.</summary>
+        TimedOut,
+        /// <summary>The client's channel stayed missing for ChannelLossGraceMs.</summary>
+        ChannelLost
+    }
+
+    /// <summary>
     /// Keyed by ClientSideProcessor.Id; an entry exists only while ExecuteOnClientSide is waiting
     /// for that command.
     /// </summary>
@@ -102,17 +128,27 @@
                     new UnifiedExternalCommandEvent(GetConfigFromBackup().Servers.First(x => x.Id == CameraStatisticsContextFactory.GetServerId()).Id, (ClientCommandPayload)clientSideProcessor, clientSideProcessor.MonitorId),
                     EventInitiatorFactory.GetInitiator(SystemInitiatorTypes.TranscoderServer),
                     EventCategories.Undefined);
-            SendCoreEventToClient(clientSideProcessor, coreEvent);
+            ClientChannel clientChannel = SendCoreEventToClient(clientSideProcessor, coreEvent);
 
             // The finally block still runs on this early return, so the handle is unregistered and
             // no result is ever awaited.
             if (clientSideProcessor.DisableDeliveryNotification)
                 return null;
 
-            // Blocks the calling thread for at most 60000 ms.
-            if (!waitHandle.WaitOne(60000))
+            // Blocks the calling thread for at most ReplyTimeoutMs, and for less if the client's
+            // channel goes away.
+            ReplyWaitOutcome waitOutcome = WaitForReply(waitHandle, clientChannel);
+            if (waitOutcome == ReplyWaitOutcome.TimedOut)
                 throw new TimeoutException(
                     string.Format("Не дождались ответа клиента, ip = {0}", clientSideProcessor.ClientIp));
+            // Also a TimeoutException: the command was sent, so the client may have executed it, and
+            // ClientNotFoundExecuteException would wrongly suggest that it was never delivered.
+            if (waitOutcome == ReplyWaitOutcome.ChannelLost)
+                throw new TimeoutException(
+                    string.Format(
+                        "Клиент отключился, не ответив на команду, ip = {0}, монитор = {1}",
+                        clientSideProcessor.ClientIp,
+                        clientChannel.ClientData.MonitorId));
 
             RemoteClientCommandResult commandResult;
             lock (WaitHandles)
@@ -190,13 +226,69 @@
         return null;
     }
 
-    private void SendCoreEventToClient(ClientSideProcessor clientSideProcessor, CoreEvent coreEvent)
+    /// <summary>
+    /// Returns the channel the event was sent to, so that the caller can watch it while waiting.
+    /// </summary>
+    private ClientChannel SendCoreEventToClient(ClientSideProcessor clientSideProcessor, CoreEvent coreEvent)
     {
         ClientChannel clientChannel = FindClientChannel(clientSideProcessor);
         // Thrown before any wait starts; ExecuteOnClientSide's finally still removes the handle.
         if (clientChannel == null)
             throw new ClientNotFoundExecuteException("Не найден подходящий инфо-канал для отправки события, содержащего команду");
         clientChannel.SendEvent(coreEvent);
+        return clientChannel;
+    }
+
+    /// <summary>
+    /// Waits for the reply in steps of ChannelCheckIntervalMs and looks for the client's channel
+    /// after each step that brings no reply.
+    /// </summary>
+    private static ReplyWaitOutcome WaitForReply(ManualResetEvent waitHandle, ClientChannel clientChannel)
+    {
+        Stopwatch elapsed = Stopwatch.StartNew();
+        // Time of the first check in the current unbroken run of checks that found no channel.
+        long? missingSinceMs = null;
+        while (true)
+        {
+            long remainingMs = ReplyTimeoutMs - elapsed.ElapsedMilliseconds;
+            int stepMs = (int)Math.Max(0, Math.Min(ChannelCheckIntervalMs, remainingMs));
+            if (waitHandle.WaitOne(stepMs))
+                return ReplyWaitOutcome.Replied;
+            if (elapsed.ElapsedMilliseconds >= ReplyTimeoutMs)
+                return ReplyWaitOutcome.TimedOut;
+
+            if (IsChannelRegistered(clientChannel))
+            {
+                missingSinceMs = null;
+                continue;
+            }
+
+            long nowMs = elapsed.ElapsedMilliseconds;
+            if (missingSinceMs == null)
+                missingSinceMs = nowMs;
+            else if (nowMs - missingSinceMs.Value >= ChannelLossGraceMs)
+                // The reply may have come in while the registry was being read.
+                return waitHandle.WaitOne(0) ? ReplyWaitOutcome.Replied : ReplyWaitOutcome.ChannelLost;
+        }
+    }
+
+    /// <summary>
+    /// Compares monitor ids and not channel objects, so a client that has reconnected still counts.
+    /// </summary>
+    private static bool IsChannelRegistered(ClientChannel clientChannel)
+    {
+        return GetClientChannels().Any(a => a.ClientData.MonitorId == clientChannel.ClientData.MonitorId);
+    }
+
+    /// <summary>
+    /// Deferred query over the client channels that are registered at the time of enumeration.
+    /// </summary>
+    private static IEnumerable<ClientChannel> GetClientChannels()
+    {
+        return ChannelRegistry.GetChannels()
+            .Where(x => x.Value.GetChannel() is ClientChannel)
+            .Select(x => x.Value.GetChannel())
+            .Cast<ClientChannel>();
     }
 
     /// <summary>
@@ -219,11 +311,7 @@
         Guid monitorId = clientSideProcessor.MonitorId;
         // Deferred query: the registry is read again each time it is enumerated, once per branch
         // below.
-        var availableClientChannels =
-            ChannelRegistry.GetChannels()
-            .Where(x => x.Value.GetChannel() is ClientChannel)
-            .Select(x => x.Value.GetChannel())
-            .Cast<ClientChannel>();
+        var availableClientChannels = GetClientChannels();
 
         // Если явно указан монитор (при вызове этого метода выбор монитора поддерживается только в клиенте удалённого доступа), то компьютеры ищем только в нём.
         if (clientSideProcessor.MonitorId != Guid.Empty)
@@ -241,10 +329,12 @@
             // No client found
             return null;
         }
-        // Only the first candidate is used; the result is still null if no channel is registered
-        // for its monitor.
-        return
-            availableClientChannels.FirstOrDefault(
-                a => a.ClientData.MonitorId == allRemoteClients.First().RemoteConnectionInfo.MonitorId);
+        // Candidates are tried in order, because the first one may be left over from a connection
+        // that has ended; the result is null only if no candidate has a registered channel.
+        var registeredChannels = availableClientChannels.ToList();
+        return allRemoteClients
+            .Select(client => registeredChannels.FirstOrDefault(
+                a => a.ClientData.MonitorId == client.RemoteConnectionInfo.MonitorId))
+            .FirstOrDefault(channel => channel != null);
     }
 }
